List entries carry a translation next to their description, but the entry's text rendering only ever shows the description: "hexcode, description". Anyone who wants to show entries in the translated language has to rebuild that string by hand and remember to fall back to the description when no translation exists. Entries should be able to render with the translation instead, when asked and when one is present. Otherwise they should fall back to the description. The existing rendering, including when it returns null, must stay exactly as it is for current callers.

ListElement is an immutable struct holding a start, a hex code, a description, a translation and a selected flag. ToString() forwards to ToString(bool changeendianness). That method returns null unless HexCode, its HexIntArray and Description are all non-null. Otherwise it formats "{0}, {1}" from the hex code, rendered with the endianness flag, and the Description. Translation is stored and exposed, but no rendering method ever reads it, so the struct's own text form is monolingual.

The program clearly treats translations as a normal part of an entry. The list builder probably measures Translation lengths for column widths, guarding with a null check. The trace reader looks translations up by description when it copies values. The writers pass le.Translation along as a separate column. A missing translation is therefore an ordinary case, and it shows up as null. Any caller that wants a translated "hexcode, text" string today has to repeat the format string and the fallback logic itself. That is exactly the kind of duplication the struct's ToString was meant to prevent.

I want one place that decides which text an entry shows, and a rendering overload that uses it. The decision is small but worth naming. If the caller asks for the translation and one exists, use it; otherwise use Description. I am adding a HasTranslation property that treats both null and empty strings as "no translation". An empty translation would render as "hexcode, ", which is worse than showing the description. A GetText(bool usetranslation) method then applies the rule, so callers that only need the label, without the hex code, can use the same fallback.

For rendering, I add ToString(bool changeendianness, bool usetranslation) and have ToString(bool changeendianness) call it with usetranslation false. I considered two alternatives. One is to change the meaning of the existing overload. The other is to turn its parameter into an options enum. Either would disturb every current call site. Writers and list code call ToString on Hex values and elements in many places, and the output may end up in written list files. So the existing single-parameter and parameterless forms must produce byte-identical text. A second bool keeps them untouched and keeps the struct in its existing flag-parameter style, the same style changeendianness already uses.

The null rule needs care. Today the method returns null when Description is null, even if the hex code is fine. In the new overload the check runs against the chosen text, not against Description. With usetranslation false, GetText returns Description, so the condition becomes exactly the old one: HexCode non-null, HexIntArray non-null, Description non-null. With usetranslation true, a null Description combined with a present translation still yields a string, because the translation is what would be shown. If both are missing, the fallback returns the null Description and the method returns null as before. I am writing that into the doc comment of the new overload. The existing comment on ToString(bool) stays accurate, because its behaviour is unchanged.

Worked examples help here. Take an entry with Description "aktiv" and Translation "active". ToString() and ToString(false) return the hex code's text followed by ", aktiv", both now and afterwards. ToString(false, true) returns the hex code's text followed by ", active". Now take an entry with Description "aktiv" and Translation null, or Translation "". ToString(false, true) falls back and gives the hex code's text followed by ", aktiv", the same as the plain call. Finally, take a Description of null and a Translation of "active". ToString(false) returns null as it always has, while ToString(false, true) returns the hex code's text followed by ", active".

Clone needs no change. It already copies the translation through the five-argument constructor, so a cloned entry renders identically in both modes. The constructors also stay as they are. The four-argument one still leaves Selected false, and nothing about translation handling depends on selection. Start still never appears in the rendered text, in either overload, and the comment on ToString(bool) keeps saying so.

The header comment at the top of the file describes ToString as rendering "hexcode, description". After this work that is only the default, so I am extending the sentence to mention that the translation is shown when asked for and present. Otherwise the comment would become misleading. The parameterless ToString keeps its trailing remark about hexcode and description, because that is still exactly what it returns.

HasTranslation is named so it does not collide with the existing Translation property. The callers that check Translation != null keep working unchanged, because Translation itself is untouched. They could move to HasTranslation later, though that would also exclude empty strings. That is a slight semantic difference, so I am leaving them alone. The struct keeps its read-only shape: all new members are computed from the existing fields and assign nothing.

A test should pin down several things. For every combination of null, empty and non-empty Description and Translation, ToString() and ToString(false) must give the same result through the delegation as they did under the old single-method body. ToString(x, true) must pick the translation only when it is non-empty. GetText(false) must always return Description, even when a translation exists. A case where HexCode is non-null but HexIntArray is null must still produce null under both flag values. The endianness flag must still reach Hex.ToString in the new overload, which a test can check by comparing ToString(true, true) with HexCode.ToString(true) followed by ", " and the Description on an entry without a translation.

All of this uses only String.IsNullOrEmpty and String.Format from the standard library, plus members already defined in the struct, and the file already imports System. No other file has to change for existing behaviour to hold. Display code that wants translated entries can then opt in per call by passing true as the second argument.

@@ -1,7 +1,8 @@
 /*
  * Holds one list entry: a start and a hex code as Hex values, a description, its translation and a
  * selected flag, all set at construction and exposed read-only. ToString renders the entry as
- * "hexcode, description", and Clone produces an equal entry with cloned Hex values.
+ * "hexcode, description", or as "hexcode, translation" when asked to prefer the translation and
+ * one exists, and Clone produces an equal entry with cloned Hex values.
  */
 using System;
 
@@ -59,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// True when Translation holds text; a null or empty translation counts as missing.
+        /// </summary>
+        public bool HasTranslation
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_translation);
+            }
+        }
+
         public Hex Start
         {
             get
@@ -75,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns Translation when usetranslation is true and a translation exists, otherwise
+        /// Description, so an entry without a translation still shows its description.
+        /// </summary>
+        public string GetText(bool usetranslation)
+        {
+            if (usetranslation && HasTranslation)
+                return Translation;
+
+            return Description;
+        }
+
         public override string ToString() // Returns this element's hexcode and description separated by a separator in a string.
         {
             return ToString(false);
@@ -85,8 +109,20 @@
         /// </summary>
         public string ToString(bool changeendianness)
         {
-            if (HexCode != null && HexCode.HexIntArray != null && (Description) != null)
-                return String.Format("{0}, {1}", HexCode.ToString(changeendianness), Description);
+            return ToString(changeendianness, false);
+        }
+
+        /// <summary>
+        /// Like ToString(bool), but with usetranslation true the text after the hexcode is the
+        /// translation when one exists, falling back to the description otherwise. Returns null
+        /// when HexCode, its HexIntArray or the chosen text is null.
+        /// </summary>
+        public string ToString(bool changeendianness, bool usetranslation)
+        {
+            string text = GetText(usetranslation);
+
+            if (HexCode != null && HexCode.HexIntArray != null && text != null)
+                return String.Format("{0}, {1}", HexCode.ToString(changeendianness), text);
 
             return null;
         }
